Effects that are set to auto-destruct are timed as if every particle system played at normal speed. A system slowed down through its playback speed is cut off before it has finished, and one that is sped up lingers after its last particle is gone. The wait should follow the playback speed, including when it changes while the effect plays; a system frozen at zero should simply wait. The same goes for the wait after a loop is killed without a given time. A time to live passed explicitly stays in game time, and effects at normal speed keep today's timing.

The estimate that decides when an auto-destructing entry is finished is computed once in Init and stored in estimatedAutoDestructLifeTime. It is Time.time plus the system's duration, startLifetime and startDelay. Process later compares that stored moment with Time.time, and when the moment has passed it marks the entry dead and switches emission off. KillLoop without an argument computes the same sum again from the moment of the kill.

The cause of the trouble is a mix of two clocks. Duration, start lifetime and start delay are seconds on the particle system's own clock, and that clock runs at playbackSpeed relative to game time. Time.time is game time. Adding one to the other is only right when the playback speed is 1, and nothing in the estimate looks at the speed at all.

Take a system with a duration of 5, a start lifetime of 2 and no delay, initialised at game time 10. The stored moment is 17 whatever the speed. At a playback speed of 0.5 the effect needs 14 seconds of game time and runs until 24, so it is declared dead with half of its play time still to go. At a speed of 2 it needs 3.5 seconds and is over at 13.5, yet it is kept until 17. The first case is the one a player notices, since an effect probably vanishes mid-air when its owner is destroyed.

The smallest remedy would be to divide the sum by playbackSpeed where it is computed. I don't want that, for two reasons. Init reads the values once, so a script that creates the effect and then sets its speed would come too late, and slow motion that starts halfway through would be missed as well. A speed of zero would also make the division yield infinity, and setting the speed back to normal would never bring that deadline back.

So I keep a remaining amount of play time instead of a fixed moment. It starts as the sum of duration, lifetime and delay, and each time Process reaches the non-forced branch it drops by the game time elapsed since the last count, multiplied by the current playbackSpeed. The entry is finished once the amount falls below zero. In the example at half speed, the 7 seconds have shrunk to 3.5 at game time 17 and go below zero only after 24. At double speed they are used up at 13.5. If the speed changes between two counts, the whole gap is charged at the new speed, which is at most about a frame of error in normal play.

For the elapsed time I use a stamp of Time.time rather than Time.deltaTime. An effect created during a frame would otherwise be charged, on its first count, for a frame delta that lies before its creation. The stamp also means that game time which passes without any Process call is still charged at the next count, just as the fixed moment keeps approaching today. At a playback speed of 1 the new rule therefore gives the same result as the old one, apart from float rounding, and the strict comparison carries over: exactly zero is not yet finished, just as a stored moment equal to Time.time is not.

The countdown has to run even when autoDestruct is off. That field is public, so other code may switch it on later, and today the stored moment passes regardless of the flag. If I only counted inside the autoDestruct check, an entry switched on late would be charged for the whole gap at whatever speed applies at that moment, which is wrong if the speed varied. Counting first and checking the flag afterwards avoids this.

KillLoop without an argument needs the same treatment, so it restarts the countdown with the full sum. I leave the size of that wait alone; only the clock it is measured on changes. KillLoop with timeToLive is different. The caller names a number of seconds there and the code stores it next to Time.time, so it reads as a plain game-time limit. I keep it that way and say so in the comment, so that nobody later scales it for consistency.

A frozen system deserves a thought. At speed zero nothing is subtracted, so an auto-destructing entry waits until it is resumed. That is a visible difference from today, where it dies on schedule while standing still, but it is what a paused effect should do, and a kill with an explicit time remains the way to end it. As for callers, some code assigns an empty particles array to clAutoDestructParticleSystem; there is no entry to count in that case, so it is unaffected.

A test should pin down the half-speed example, alive at 17 and dead shortly after 24, and the double-speed one, dead shortly after 13.5. It should also cover a speed that changes midway, a freeze followed by a resume, and a KillLoop on a slowed loop. Two guards belong beside them: normal speed still ends just after 17, and an explicit time to live ignores the playback speed.

@@ -16,7 +16,11 @@
 	private bool isDead;
 	
 	// if it is not forced to tell the class when to die, then estimate its ansestors lifetime
-	private float estimatedAutoDestructLifeTime;
+	// (in seconds of the particle system's own clock, which runs at its playback speed)
+	private float remainingPlayTime;
+	
+	// game time up to which the remaining play time has been counted down
+	private float playTimeStamp;
 	
 	// ------------------------------------------------------------------------------------------
 	// public 
@@ -36,8 +40,30 @@
 		} 	
 		else 
 		{
-			estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
-		}
+			RestartPlayTime();
+		}
+	}
+	
+	// ------------------------------------------------------------------------------------------
+	private void RestartPlayTime() 
+	{
+		// duration, lifetime and delay are all seconds of the particle system's own clock
+		remainingPlayTime = particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
+		
+		// count down from now on
+		playTimeStamp = Time.time;
+	}
+	
+	// ------------------------------------------------------------------------------------------
+	private void AdvancePlayTime() 
+	{
+		// game time since the last count
+		float elapsedTime = Time.time - playTimeStamp;
+		playTimeStamp = Time.time;
+		
+		// a slowed down system uses up less of its play time, 
+		// a sped up one uses up more and a frozen one none at all
+		remainingPlayTime -= elapsedTime * particleSystem.playbackSpeed;
 	}
 	
 	// ------------------------------------------------------------------------------------------
@@ -64,10 +90,13 @@
 		} 
 		else 
 		{	
+			// count down even if autodestruct is off, it may be switched on later
+			AdvancePlayTime();
+			
 			if (autoDestruct) 
 			{
-                // compare the estimated life time
-                if (estimatedAutoDestructLifeTime < Time.time)
+                // the effect is over once its estimated play time is used up
+                if (remainingPlayTime < 0f)
                 {
                     isDead = true;
                     particleSystem.enableEmission = false;
@@ -98,8 +127,8 @@
 		// stop emitting particles
 		particleSystem.emissionRate = 0;
 		
-		// estimate autodestruct time
-		this.estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
+		// estimate the play time again, starting from now
+		this.RestartPlayTime();
 		
 		// enable autodestruct
 		this.autoDestruct = true;		
@@ -118,6 +147,7 @@
 		this.taggedForDestruction = true;
 		
 		// store the time to live and when it was tagged
+		// (both are game time, the playback speed does not apply here)
 		this.lifeTime = timeToLive;
 		this.deathTagTimeStamp = Time.time;
 		this.forceTimeToLive = true;
